When the c_Impuesto rule fails, its result data carries only `cantidadFallas`. Which keys were rejected, and where each one sits, can be read only from the Spanish message text. Anyone who wants to highlight the offending tax or group failures by key has to parse that sentence.

Please have the failing result also expose this as data: `ubicaciones`, with the position labels the message already uses, and `claves`, with the rejected keys, both in the same order and one entry per failure. The message text, `cantidadFallas`, the severity and the passing result must stay as they are.

The rule already knows everything a consumer could want at the moment it finds a bad key: `ValidarLista` has the caller's prefix, the index and the key in hand. It then folds all three into one sentence and adds that sentence to a `List<string>`. From there on the parts are gone, and when `Validar` builds the result it can only count the sentences and join them with " | ". The comment above the return says as much: the individual keys and positions appear only in the message text. That is the gap to close.

Parsing the message is a poor substitute. The text is written for people, and the key is copied into it verbatim between single quotes. A malformed key that itself contains a quote or a " | " makes the joined string ambiguous to split. Wording is also something one should be free to improve without breaking whoever reads the positions.

So I keep the parts separate until the end. `ValidarLista` collects a small private record holding the position and the key, and the record composes the sentence it stands for. The alternative of leaving the list of strings alone and passing two more lists beside it would mean three collections that must be appended to in step. With one record per failure, the message, the positions and the keys all come from the same entries, so they cannot drift apart.

For the shape of the data I choose two lists of plain strings, `ubicaciones` and `claves`, aligned by index, next to the existing count. Putting the record itself in the dictionary would hand callers a private type they cannot name. Collapsing `claves` to distinct values would lose the link between a key and its place, while a consumer who wants the distinct set can derive it easily from the full list. The dictionary already takes `object?` values, so its type does not change.

Take an invoice whose only wrong keys are '004' as the second transferred tax of the first concept and '01' as the first transferred tax of the third, assuming the catalog knows just 001, 002 and 003. Today the message reads "Hay 2 impuesto(s) con clave fuera de catálogo: Concepto[0].Traslado[1]: clave '004' no existe en c_Impuesto. | Concepto[2].Traslado[0]: clave '01' no existe en c_Impuesto." and the data holds `cantidadFallas` = 2 and nothing else. Afterwards the message is identical character for character and `cantidadFallas` is still 2, but `ubicaciones` holds "Concepto[0].Traslado[1]" and "Concepto[2].Traslado[0]", and `claves` holds "004" and "01".

A few edge cases matter. The same wrong key in two places yields two entries in both lists, which matches the count. With no failures the rule still returns `Ok` before any of this is built, so a passing result gains no data. I declare the key in the record as nullable, because whether a missing key can reach this rule depends on the model, which I have not checked; if one does and the catalog rejects it, the message still shows empty quotes as it does now, and `claves` carries a null in that slot so the alignment holds.

What a caller notices is limited to the two additional entries. Code that looks up `cantidadFallas` by name is unaffected. Code that walks the whole dictionary will now meet lists where it previously met only an integer, so any formatter or serializer of results should be checked for that; lists of strings are probably the easiest thing for it to handle. The header comment and the comment above the return both describe the old arrangement and need to follow, and the two new names deserve mention on `Validar`, since consumers depend on them.

A test should pin the complete message for an invoice with two failures, so the wording and separator are fixed, and assert that both lists have as many entries as `cantidadFallas`, in message order. A second case with one wrong key repeated in two positions guards against anyone deduplicating `claves` later. A third, with only valid keys, confirms that the result is still the plain `Ok`.

@@ -1,8 +1,9 @@
 /*
  * Verifies that every tax key exists in the injected tax catalog, covering each concept's
  * traslados and retenciones as well as the invoice-level transferred and withheld lists.
- * ValidarLista fills one shared message list for each of the four kinds of list. A single Fatal
- * result then reports how many keys failed, with their labels.
+ * ValidarLista fills one shared list of failures across the four kinds of list. A single Fatal
+ * result then reports how many keys failed, with their labels, and carries each position and key
+ * as data.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -37,10 +38,15 @@
     public bool AplicaA(ContextoCfdi ctx) =>
         ctx.Tipo == TipoComprobante.Factura && ctx.Factura is not null;
 
+    /// <summary>
+    /// Reports every unknown key in one result. Its data holds "cantidadFallas" plus two lists
+    /// aligned by index, one entry per failure: "ubicaciones" (position labels) and "claves"
+    /// (the rejected keys, repeated when the same key fails in several positions).
+    /// </summary>
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var f = ctx.Factura!;
-        var fallas = new List<string>();
+        var fallas = new List<ClaveInvalida>();
 
         for (var ci = 0; ci < f.Conceptos.Count; ci++)
         {
@@ -56,27 +62,42 @@
         if (fallas.Count == 0)
             return ResultadoRegla.Ok(Codigo);
 
-        // Only the count goes into the data dictionary; the individual keys and their positions
-        // appear only in the message text.
+        var detalle = string.Join(" | ", fallas.ConvertAll(falla => falla.Mensaje));
+
+        // The keys and their positions go into the data dictionary as well as the message, so
+        // that consumers do not have to parse the text.
         return ResultadoRegla.Falla(
             Codigo, SeveridadPorDefecto,
-            $"Hay {fallas.Count} impuesto(s) con clave fuera de catálogo: {string.Join(" | ", fallas)}",
+            $"Hay {fallas.Count} impuesto(s) con clave fuera de catálogo: {detalle}",
             "/cfdi:Comprobante//cfdi:Impuesto/@Impuesto",
-            new Dictionary<string, object?> { ["cantidadFallas"] = fallas.Count });
+            new Dictionary<string, object?>
+            {
+                ["cantidadFallas"] = fallas.Count,
+                ["ubicaciones"] = fallas.ConvertAll(falla => falla.Ubicacion),
+                ["claves"] = fallas.ConvertAll(falla => falla.Clave),
+            });
     }
 
     /// <summary>
-    /// Appends one message for each key the catalog does not recognize, labelled with the caller's
+    /// Appends one failure for each key the catalog does not recognize, labelled with the caller's
     /// prefix and the index in that list, e.g. "Concepto[0].Traslado[1]". An empty list adds
     /// nothing.
     /// </summary>
-    private void ValidarLista(IReadOnlyList<ImpuestoDto> lista, string contexto, List<string> fallas)
+    private void ValidarLista(IReadOnlyList<ImpuestoDto> lista, string contexto, List<ClaveInvalida> fallas)
     {
         for (var i = 0; i < lista.Count; i++)
         {
             var clave = lista[i].Clave;
             if (!_catalogo.Existe(clave))
-                fallas.Add($"{contexto}[{i}]: clave '{clave}' no existe en c_Impuesto.");
+                fallas.Add(new ClaveInvalida($"{contexto}[{i}]", clave));
         }
     }
+
+    /// <summary>
+    /// A key missing from the catalog, together with the position label where it was found.
+    /// </summary>
+    private sealed record ClaveInvalida(string Ubicacion, string? Clave)
+    {
+        public string Mensaje => $"{Ubicacion}: clave '{Clave}' no existe en c_Impuesto.";
+    }
 }
